The start test's name says the run ends at the expiry check, but nothing verifies that. It only checks that the expected lines appear in order, so extra logging after the expiry line, or the line being written twice, still passes. When the wait times out, the failure is an unclear file-not-found error or a bare false assertion instead of a message saying the expiry line never came. Each run also leaves a temp folder behind. The test should state plainly when the expiry stop is never reached, pin the end of the log, and clean up after itself.

The test starts the built program under mono with TMPDIR pointing at a fresh folder under the system temp path. It polls for up to 90 seconds until the log contains "Download URL expired - terminating.", then kills the process if it is still alive. After that it reads the log and checks, through the Line helper, that five lines come in the right order. It then reads the ini and checks the main download URL and the 27 https chunk entries. The loop condition is the only thing that knows whether the marker was seen, and that knowledge is thrown away once the loop ends.

The first weakness is that the run's end is never checked. The method is named StartWritesIniAndEndsAtTheExpiryCheck, and the comment in the wait loop says the expiry message box holds the program once the line is written. Yet the ordering chain only needs the expiry line to come after the expiry date line. A log that reads "…URL expiry date: 03/09/2026 06:06", "Download URL expired - terminating.", "Downloading chunk 1" passes today. So does a log with the expiry line written twice. With the new checks, the first log fails because the last non-blank line is not the expiry line, and the second fails because the line count is 2 rather than 1.

The second weakness is how a timeout is reported. If the program never writes the log, File.ReadAllLines(strLog) throws FileNotFoundException after the loop. If the log exists but lacks the marker, the first failing assertion is a bare Assert.True on an index comparison. Neither says what went wrong. I will keep the result of the poll in a bReached flag, set inside the loop body, and assert on it with a message naming the expected line and the 90-second limit. The loop still sleeps 250 ms between tries but skips the sleep once the line is found.

The third issue is the temp folder. The test builds a unique sewi_start_ folder per run and never removes it, so every run leaves the log and ini behind. I considered wrapping the whole body in try/finally, or moving the launch into a helper that returns the file contents. Either way much of the method would be reindented or moved for little gain. Instead I read both files straight after the process block and then delete the folder, before any assertion runs. A failing check then cannot leave the folder behind. Only an exception before the delete, such as while starting the process or polling the log, would skip the delete.

Moving the ini read up means the reads need guarding. A missing log or ini now reads as an empty array rather than throwing. This loosens nothing. With an empty log, the bReached assertion fails first with its message. With an empty ini, Assert.Contains and the count of 27 fail as before. The ini's contents are the same whether it is read before or after the log checks, because the process has ended by then.

Deleting the folder right after Kill could race with the dying process on some platforms. So the finally block now calls WaitForExit after Kill. The comment there about killing in finally stays accurate. Because the program builds paths with backslashes, the log under Mono is a file named "\SEWebInstall.log" inside strTemp, so a recursive Directory.Delete of strTemp removes it along with the ini.

The marker text is now used in the poll, the flag's message, the ordering chain and the two new end checks. I will lift it into a private const strExpired on the class, so the five uses cannot drift apart. The Line helper's comment about -1 for a missing line still holds, and the last ordering assertion keeps its meaning with the constant in place of the literal.

For the end check I count exact matches of strExpired and require exactly one. I then take the last line whose trimmed length is non-zero and require it to be strExpired. Ignoring blank lines keeps the check from depending on whether the logger ends with an empty line. Last with a predicate would throw on a log with no non-blank lines, but by then bReached has already been asserted true, so the log holds at least the marker. Every existing check stays as strict as it was: the five-step order, the DownloadURL line and the 27 https chunk entries.

@@ -19,6 +19,8 @@
 {
     public class StartTests
     {
+        private const string strExpired = "Download URL expired - terminating.";
+
         [Fact]
         public void StartWritesIniAndEndsAtTheExpiryCheck()
         {
@@ -35,25 +37,39 @@
             // strTemp; LANG fixes the culture to en-US for the run.
             psi.EnvironmentVariables["TMPDIR"] = strTemp;
             psi.EnvironmentVariables["LANG"] = "en_US.UTF-8";
+            bool bReached = false;
             using (Process p = Process.Start(psi))
             {
                 try
                 {
                     // The expiry message box stays open until answered: wait for the log line.
                     DateTime dtEnd = DateTime.Now.AddSeconds(90);
-                    while (DateTime.Now < dtEnd && !(File.Exists(strLog) && File.ReadAllText(strLog).Contains("Download URL expired - terminating.")))
-                        Thread.Sleep(250);
+                    while (DateTime.Now < dtEnd && !bReached)
+                    {
+                        bReached = File.Exists(strLog) && File.ReadAllText(strLog).Contains(strExpired);
+                        if (!bReached)
+                            Thread.Sleep(250);
+                    }
                 }
                 finally
                 {
                     // Killing the process in finally ends it even when the wait times out or
                     // throws, since the open message box would otherwise keep it running.
                     if (!p.HasExited)
+                    {
                         p.Kill();
+                        p.WaitForExit();
+                    }
                 }
             }
 
-            string[] log = File.ReadAllLines(strLog);
+            // Read both files and remove the temp folder before any check, so a failing
+            // assertion does not leave the folder behind. A missing file reads as empty.
+            string[] log = File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
+            string[] ini = File.Exists(strIni) ? File.ReadAllLines(strIni) : new string[0];
+            Directory.Delete(strTemp, true);
+            Assert.True(bReached, "The log did not reach \"" + strExpired + "\" within 90 seconds.");
+
             // Line returns -1 for a missing line, so the chain of comparisons needs each line to
             // be present and to come after the one checked before it.
             int Line(string s) => Array.FindIndex(log, l => l == s);
@@ -61,9 +77,12 @@
             Assert.True(Line("NetworkAdapter Found") > Line("***IsNetworkConnected"));
             Assert.True(Line("Ini Version: 222") > Line("NetworkAdapter Found"));
             Assert.True(Line("URL expiry date: 03/09/2026 06:06") > Line("Ini Version: 222"));
-            Assert.True(Line("Download URL expired - terminating.") > Line("URL expiry date: 03/09/2026 06:06"));
+            Assert.True(Line(strExpired) > Line("URL expiry date: 03/09/2026 06:06"));
+            // The open message box holds the program once the expiry line is written, so the
+            // run must end there: the line appears once and nothing non-blank follows it.
+            Assert.Equal(1, log.Count(l => l == strExpired));
+            Assert.Equal(strExpired, log.Last(l => l.Trim().Length > 0));
 
-            string[] ini = File.ReadAllLines(strIni);
             Assert.Contains(ini, l => l.StartsWith("DownloadURL=https://") && l.Contains("Solid_Edge_Web_Package_2026.exe"));
             // Exactly 27 chunk entries must carry an https address; chunk lines with another
             // scheme are not counted.
